Scripts cannot start with their own Imports statements. The whole script text is placed inside a method of the generated class, where Visual Basic does not allow Imports, so such a script fails to compile and authors must write every type name in full.

Plain Imports lines at the top of a script should work, including comma-separated lists, aliases and namespaces that the engine already imports. Blank lines and comments may stand among them. Reported line numbers, including those for the Imports lines themselves, must still match the script as written. Scripts without leading Imports should behave as they do now.

The generated class opens with three Imports of its own, System, Microsoft.VisualBasic and the host namespace, and then goes straight to Public Class Script. The script text itself goes inside the Execute method, as the header comment says. Visual Basic accepts Imports only at the top of a source file, so a script that begins with one cannot compile, whatever namespace it names. The author is left writing System.Text.StringBuilder in full at each use.

The natural place for these lines is right after the engine's own three Imports and before the class. That is a spot in the generated source where they are legal, and it leaves the rest of the template alone. The work is then in deciding which lines to move, and in keeping the reported positions honest once they have moved.

I only want to look at the top of the script. The scan passes over blank and comment lines, takes Imports lines, and stops at the first line that is anything else. Searching the whole text would be more generous, but it would have to reason about strings and continued statements. Imports is a reserved word, so a script that starts with such a line fails to compile today. No script that works now should change meaning.

I also restrict what counts as an Imports line. A clause is a dotted name, or an alias equal to a dotted name, and a line may hold several separated by commas with an optional trailing comment. Generic aliases, XML namespace imports and continued lines do not match, so they stay in the script body and fail there as they do now. Recognising those forms properly needs a real parser, and the plain form is what scripts here mostly need.

The next problem is repetition. Authors will quite naturally write Imports System, which the wrapper already has, and the Visual Basic compiler probably rejects a namespace imported twice in one file. So each clause is compared with the Imports already written to the builder, ignoring case, and is skipped if it is there. Checking against the builder means I need no second list of the engine's namespaces that could drift from the Append calls.

Working per clause rather than per line matters for the comma form. With Imports System, System.Text, the first clause is a repeat and the second is not. Moving the line whole would bring the repeat along, and dropping it whole would lose System.Text. Writing one Imports line per clause handles both. An alias such as S = System is different text from System, so it is kept, as it should be.

Line numbers are the part that is easy to get wrong. WrapSourceAsClass returns the constant 11 today, and the ExecutionResults constructor subtracts one less than that from each compiler line. If two lines appear above the class and the constant stays, every error in the script is reported two lines too far down. The return value therefore has to grow with the number of Imports written: the first free line, 4, plus that number, plus the seven generated lines between the Imports and the script.

Inside the script body I blank each Imports line instead of removing it. The remaining lines keep their own numbers, and a single offset still suffices for everything in the body. Removing the lines would need a second correction that depends on where the comments and blank lines fall.

Errors on the moved lines need separate treatment, since the body offset would turn them into zero or negative numbers. WrapSourceAsClass hands back an array with one entry per generated Imports line, holding the script line it came from, and the constructor looks positions up there first. This is worth having even though an unknown namespace is probably only a compiler warning. The constructor copies the full Errors collection, so such a warning is listed next to the error it explains. I pad each generated line on the left so that the clause keeps its column as well.

Take a script whose first line is Imports System.Text and whose second is Dim sb As New StringBuilder(). Under the present lines the Imports lands on generated line 11 and the compiler rejects it, which is reported as 11 - 10, script line 1. Under the new lines it is written at generated line 4, the script starts at 12 with an empty first line, and the Dim sits at 13. The script compiles, and if the Dim had a mistake it would be reported as 13 - 11, line 2.

Now misspell it as Imports System.Txt. StringBuilder no longer resolves, so line 2 is reported as an error. Any message about the namespace itself carries generated line 4, which is index 0 in the array and gives script line 1. With only the offset it would come out as 4 - 11, or -7, which tells the author nothing.

A script without leading Imports gives an empty array. Splitting on line feeds and joining again returns the same text, nothing extra is written, and the return value is 4 + 0 + 7, which is 11 as before. The array lookup never applies, so the positions are computed as they are now. A script that imports only System also gives an empty array, but its first line is blanked, so it compiles instead of failing.

The existing two-argument ExecutionResults constructor is public, so I keep it and let it pass an empty array to the new one. EMRDoc calls ExecuteScript with the host and the trimmed script, then prints ErrorLines and ErrorMessages. It needs no change and simply gets script-relative numbers for the new case. ExecuteScript keeps its signature, since only the private wrapper gains a parameter.

Tests should pin down the numbering above all: an error after two Imports lines with a comment between them must report its own script line, and a bad alias target must be reported on the Imports line. Others should compile a script that repeats Imports System in another case, one with a comma list that mixes a known and a new namespace, and one with an alias. A last one should check that Imports after the first real statement is still reported as an error on its own line.

@@ -6,11 +6,14 @@
  * FindInterface creates an instance of it. The instance gets the IScriptHost through Initialize
  * before Execute runs, so script code reaches the host through the generated document field.
  * Rejections and compiler errors come back in ExecutionResults, with line numbers shifted back to
- * the script's own numbering.
+ * the script's own numbering. Plain Imports lines at the top of a script are the exception to the
+ * placement above: they are written next to the wrapper's own Imports, ahead of the Script class,
+ * and leave blank lines behind.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -88,6 +91,14 @@
         /// to the user's script rather than the generated class.
         /// </summary>
         public ExecutionResults(CompilerResults pResults, int pintScriptStartingLine)
+            : this(pResults, pintScriptStartingLine, new int[0]) { }
+
+        /// <summary>
+        /// Does the same for a script whose leading Imports lines were moved above the generated
+        /// class. pintImportLines holds, for each generated Imports line in order, the line of the
+        /// user's script it came from.
+        /// </summary>
+        public ExecutionResults(CompilerResults pResults, int pintScriptStartingLine, int[] pintImportLines)
         {
             this.mintErrorLines = new int[pResults.Errors.Count];
             this.mintErrorCols = new int[pResults.Errors.Count];
@@ -96,7 +107,12 @@
             for (int intError = 0; intError < pResults.Errors.Count; intError++)
             {
                 CompilerError ceCompilerError = pResults.Errors[intError];
-                this.mintErrorLines[intError] = ceCompilerError.Line - (pintScriptStartingLine - 1);
+                int intImport = ceCompilerError.Line - Scripting.ImportsStartingLine;
+                // A moved Imports line is looked up; everything else is a fixed distance away.
+                if (intImport >= 0 && intImport < pintImportLines.Length)
+                    this.mintErrorLines[intError] = pintImportLines[intImport];
+                else
+                    this.mintErrorLines[intError] = ceCompilerError.Line - (pintScriptStartingLine - 1);
                 this.mintErrorCols[intError] = ceCompilerError.Column;
                 this.mstrErrorMessages[intError] = ceCompilerError.ErrorText;
             }
@@ -235,13 +251,14 @@
                 return objExecutionResults;
             }
 
-            intScriptStartingLine = WrapSourceAsClass(ref pstrScriptSource);
+            int[] intImportLines;
+            intScriptStartingLine = WrapSourceAsClass(ref pstrScriptSource, out intImportLines);
 
             // On compile errors, a fresh result built from the compiler output replaces
             // objExecutionResults, and nothing runs.
             if ((st = CompileScript(pstrScriptSource)).Errors.HasErrors)
             {
-                return new ExecutionResults(st, intScriptStartingLine);
+                return new ExecutionResults(st, intScriptStartingLine, intImportLines);
             }
             else if (pblnCompilerOptions != Scripting.ScriptCompilerOptions.CompileNoExecute)
             {
@@ -274,14 +291,19 @@
         /// <summary>
         /// The script execution engine expects a class wrapper containing a sub named Execute.
         /// This function wraps the provided script into that template.
-        /// </summary>
-        private static int WrapSourceAsClass(ref string pstrSource)
+        /// Imports lines at the top of the script are written above the class, because Visual Basic
+        /// does not accept them inside a method. pintImportLines receives the script line of each
+        /// one written, and the return value is the generated line on which the script starts.
+        /// </summary>
+        private static int WrapSourceAsClass(ref string pstrSource, out int[] pintImportLines)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("Imports System" + Environment.NewLine);
             sb.Append("Imports Microsoft.VisualBasic" + Environment.NewLine);
             sb.Append("Imports Velreto.Client.EMR" + Environment.NewLine);
+            // The script's own Imports follow directly; ImportsStartingLine must match this position.
+            pintImportLines = MoveLeadingImports(ref pstrSource, sb);
             sb.Append("Public Class Script" + Environment.NewLine);
             sb.Append("Implements EMRScripting.IScriptEngine" + Environment.NewLine);
             // Script code reaches the host through this field; VB ignores case, so Me.Document
@@ -296,7 +318,69 @@
             sb.Append("End Class" + Environment.NewLine);
             pstrSource = sb.ToString();
 
-            return 11; // where the beginning of the pstrSource starts - since we start initial code with Import statements
+            // where the beginning of the pstrSource starts - the script's Imports and seven
+            // generated lines, from the class declaration to the Execute sub, come before it
+            return ImportsStartingLine + pintImportLines.Length + 7;
+        }
+
+        /// <summary>
+        /// The generated line that follows the wrapper's own Imports, where the first Imports line
+        /// taken from a script is written.
+        /// </summary>
+        internal const int ImportsStartingLine = 4;
+
+        // A namespace or type name, and an Imports clause made of one, with or without an alias.
+        private const string ImportName = @"[^\W\d_]\w*(\.\w+)*";
+        private const string ImportClause =
+            "(?<clause>" + ImportName + @"([ \t]*=[ \t]*" + ImportName + ")?)";
+
+        // One whole Imports line: clauses separated by commas, then an optional comment. Generic
+        // types, XML namespaces and continued lines do not match and stay in the script body.
+        private static readonly Regex ImportsLine = new Regex(
+            @"^\s*Imports[ \t]+" + ImportClause + @"([ \t]*,[ \t]*" + ImportClause + @")*[ \t]*('[^\r\n]*)?\s*$",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex BlankOrCommentLine = new Regex(
+            @"^\s*(('|REM\b)[^\r\n]*)?\s*$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Appends the Imports found at the top of the script to psbWrapper, one line per clause,
+        /// and blanks them in the script so that the lines after them keep their numbers. Stops at
+        /// the first line that is not an Imports line, a comment or blank. Returns the script line
+        /// number of each Imports line appended.
+        /// </summary>
+        private static int[] MoveLeadingImports(ref string pstrSource, StringBuilder psbWrapper)
+        {
+            List<int> lstImportLines = new List<int>();
+            string[] strLines = pstrSource.Split('\n');
+
+            for (int intLine = 0; intLine < strLines.Length; intLine++)
+            {
+                if (BlankOrCommentLine.IsMatch(strLines[intLine]))
+                    continue;
+
+                Match mtImports = ImportsLine.Match(strLines[intLine]);
+                if (!mtImports.Success)
+                    break;
+
+                foreach (Capture cpClause in mtImports.Groups["clause"].Captures)
+                {
+                    // A namespace that is already imported, by the wrapper or by an earlier line
+                    // of the script, is not imported again.
+                    string strImport = "Imports " + cpClause.Value + Environment.NewLine;
+                    if (psbWrapper.ToString().IndexOf(strImport, StringComparison.OrdinalIgnoreCase) >= 0)
+                        continue;
+
+                    // The padding keeps the clause in the column it has in the script.
+                    psbWrapper.Append("Imports ".PadLeft(cpClause.Index) + cpClause.Value + Environment.NewLine);
+                    lstImportLines.Add(intLine + 1);
+                }
+                strLines[intLine] = string.Empty;
+            }
+
+            pstrSource = string.Join("\n", strLines);
+            return lstImportLines.ToArray();
         }
     }
 }
